The level-up popup grows into view along a curve, but pressing its button makes it vanish in a single frame, particles included. For a celebratory moment that ending feels cut off. We want the popup to shrink away the way it arrived, at the same pace, starting from whatever size it has when the button is pressed, and also while the game is paused. The object may stay active for that short moment, but the popup must count as no longer showing from the press itself. Further presses while it shrinks should do nothing, and a new level-up arriving then must start cleanly.

The popup has an entrance and no exit. In Update, scaleInTime climbs to 1, GameUI's scaleInCurve turns it into a scale, and the popup grows. OnClickButton does the opposite in one go: it plays the select sound, calls gameObject.SetActive(false), stops both particle systems and sets showing to false. The player sees a full-size panel with moving particles in one frame and nothing in the next.

The cause is simply that deactivation happens inside the click handler. Once the object is inactive, Update no longer runs, so nothing could animate even if it wanted to. Any exit animation therefore needs the object to stay active a little longer, and it needs a state between showing and hidden. I add a bool named closing for that and move the SetActive and Stop calls into a FinishClosing method that runs when the shrink is over.

The value that drives the growth already describes what I need. scaleInTime is a position on the curve, with 1 at full size, so closing can walk the same value back down. I prefer this to a second timer with its own curve. A second timer would start from full size, and a press during the growth would make the popup jump up before shrinking. Walking the existing value back starts from the current size without any special handling.

The speed should be shared as well. Today the factor 6 sits directly in the expression that advances scaleInTime. I give it a name, ScaleSpeed, and use it in both directions, so entrance and exit each take about a sixth of a second for the full range. The growth itself keeps its rate, because the constant has the same value.

Take a popup at full size and frames of 0.05 s unscaled. Under the present code the press deactivates it at once, and no intermediate size is ever drawn. Under the new code each frame takes off 0.3, so the curve is sampled at 0.7, 0.4 and 0.1, and the fourth step falls to about -0.2, which ends the closing. Whether the first step lands in the frame of the press or the one after depends on whether the click is handled before this Update, and either is fine.

Now take a press during the growth, when scaleInTime has reached 0.6, with frames of 0.04 s. The present code again hides the popup immediately. The new code samples 0.36 and 0.12 and finishes on the third step at about -0.12. The popup never gets bigger after the press. If the value is still at zero when the press comes, the first step goes below zero and the popup is put away without any scale being applied.

What IsShowing reports matters more than the animation. GameUI branches on it being false, probably to hold back something of its own while the popup is up. The handler sets showing to false today, and I keep that at the moment of the press, so that check sees the change exactly when it does now. Leaving showing true until the shrink ends would be slightly less code, but it would hold GameUI back for a moment longer after the player has already dismissed the popup. The comment in IsShowing should mention the closing phase, since the popup is then still partly on screen while the method returns false.

Clearing showing early has a consequence in Update. With showing false, Update takes the branch that advances showUITimer and may call ScaleIn. A closing popup must not fall into that branch, so the closing check has to come first and return. It also means that a press made before ScaleIn has run cancels the popup, just as deactivating the object does today, because the timer is not advanced while closing is set.

The button now stays active for a few frames after the press, which makes a second press possible where it was not before. Without a guard it would play the select sound again. An early return while closing is set covers it, and it is narrower than switching the button's interactable state, which would probably change its tint during the shrink and would have to be restored for the next popup.

Show can also be called during the shrink. It already sets the scale to zero and showing to false, but a leftover closing flag would send Update into the shrink instead of the opening delay and would hide the new announcement. So Show clears the flag too. The same reset covers another case I know of: the scene code deactivates this object directly. If that ever happens in the middle of the shrink, FinishClosing does not run and closing stays true on the inactive object until the next Show clears it.

The particles need a decision. Stopping them at the press, as now, would leave it unclear how they behave during the shrink, since they are stepped by hand with Simulate rather than played normally. I keep stepping them while the popup closes and stop them only when it is put away, with the same Stop arguments and in the same order after SetActive. The stepping moves into a StepParticles method, because both phases need it, and it still uses the real time since the last step, so it does not depend on the timescale. Setting the scale becomes ApplyScale for the same reason.

The pop sound does not need any work. Its timer only advances in the part of Update that runs when the popup is fully scaled, and a closing popup returns before that point. A popup dismissed before the sound is due therefore stays silent, which is what deactivation gives today. The shrink uses unscaledDeltaTime like the growth, so dismissing the popup while the game is paused does not leave it stuck on screen.

A play mode test should pin down a few things: IsShowing is false right after the press while the object is still active; the object becomes inactive within a few frames with the timescale at zero; a press halfway through the growth never raises scaleInTime again; a second press has no further effect; and Show during the shrink leaves the object active and brings the new popup up after its usual delay. The look of the curve played backwards is worth checking by eye, because if it overshoots near its end, the popup will swell slightly before it shrinks. I think that would suit it.

@@ -4,7 +4,8 @@
  * advances the timer. ScaleIn then marks the popup as showing, clears the cell selection and
  * restarts the particles. The popup then grows along GameUI's scaleInCurve. Once it is fully
  * scaled, the particles are stepped manually and the pop sound is played when its timer fires. The
- * button hides everything. All timing uses unscaled or real time, so the popup works while the
+ * button shrinks the popup back along the same curve, and the object is deactivated once it has
+ * shrunk away. All timing uses unscaled or real time, so the popup works while the
  * game is paused.
  */
 using UnityEngine;
@@ -26,9 +27,16 @@
     private float lastTime;
     private RectTransform rect;
     private bool showing;
+    // True from the button press until the popup has shrunk away. showing is already false then.
+    private bool closing;
 
     public static LevelUpUI inst;
 
+    // The factor 6 means the scale curve is traversed in about 1/6 of a second, in either direction.
+    private const float ScaleSpeed = 6f;
+
+    // Position on the scale curve. It counts up to 1 while the popup grows and back down to 0
+    // while it closes, so closing always starts from the current size.
     private float scaleInTime;
     
     private Timer showUITimer = new Timer(1.9f);
@@ -36,7 +44,8 @@
 
     public static bool IsShowing()
     {
-        // This is false before Awake has set inst and during the delay before ScaleIn.
+        // This is false before Awake has set inst, during the delay before ScaleIn, and from the
+        // button press on, even though the popup is still shrinking at that point.
         return inst != null && inst.showing;
     }
 
@@ -56,6 +65,8 @@
         // object is already active.
         rect.localScale = Vector3.zero;
         showing = false;
+        // A previous popup may still be shrinking, or may have been deactivated while it was.
+        closing = false;
         this.yourCity.text = string.Format(ScriptLocalization.LevelupUICityIsNow, cityName);
         this.title.text = title;
         this.description.text = description;
@@ -87,39 +98,74 @@
 
     void OnClickButton()
     {
+        // The button can still be pressed while the popup shrinks. Only the first press counts.
+        if (closing) {
+            return;
+        }
+
         SfxSystem.PlayUiSelect();
+        // The popup stops counting as showing right away. Update shrinks it from here.
+        showing = false;
+        closing = true;
+    }
+
+    private void UpdateClosing() {
+        scaleInTime -= Time.unscaledDeltaTime*ScaleSpeed;
+
+        if (scaleInTime <= 0f) {
+            FinishClosing();
+            return;
+        }
+
+        ApplyScale();
+        StepParticles();
+    }
+
+    private void FinishClosing() {
+        closing = false;
         gameObject.SetActive(false);
         ps1.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         ps2.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        showing = false;
+    }
+
+    private void ApplyScale() {
+        float s = GameUI.inst.scaleInCurve.Evaluate(scaleInTime);
+
+        rect.localScale = new Vector3(s, s, s);
+    }
+
+    private void StepParticles() {
+        // The particles are advanced by the real time since the last step rather than game
+        // time, so they keep animating under a paused or scaled timescale.
+        float t = Time.realtimeSinceStartup - lastTime;
+        ps1.Simulate(t, false, false);
+        ps2.Simulate(t, false, false);
+        lastTime = Time.realtimeSinceStartup;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // This comes first because showing is already false while the popup closes.
+        if (closing) {
+            UpdateClosing();
+            return;
+        }
         if (!showing) {
             if (showUITimer.Update(Time.unscaledDeltaTime)) {
                 ScaleIn();
             }
             return;
         }
-        // The factor 6 means the scale curve is sampled from 0 to 1 over about 1/6 of a second.
-        scaleInTime += Time.unscaledDeltaTime*6f;
+        scaleInTime += Time.unscaledDeltaTime*ScaleSpeed;
 
         if (scaleInTime > 1f) {
             scaleInTime = 1f;
         }
 
-        float s = GameUI.inst.scaleInCurve.Evaluate(scaleInTime);
-
-        rect.localScale = new Vector3(s, s, s);
+        ApplyScale();
 
         if (scaleInTime >= 1f) {
-            // The particles are advanced by the real time since the last frame rather than game
-            // time, so they keep animating under a paused or scaled timescale.
-            float t = Time.realtimeSinceStartup - lastTime;
-            ps1.Simulate(t, false, false);
-            ps2.Simulate(t, false, false);
-            lastTime = Time.realtimeSinceStartup;
+            StepParticles();
             // The pop-sound timer only advances once the popup is fully scaled, so its delay
             // counts from the end of the scale-in.
             if (popSoundTimer.Update(Time.unscaledDeltaTime)) {
